The archer's explosive escape is meant to be a jump, but the character slides to the target point in a straight line. When a wall is in the way, each step keeps pushing towards a point behind it, so the archer scrapes along the obstacle and may slip round its edge. The escape should rise and fall like a leap, lower for short hops, and still land on the chosen point after the same time. If something solid clearly holds the archer back, they should come down there. Designers need to tune the height, with zero keeping the flat path, and how much hindrance counts as blocked.

The loop under the "Da el salto" comment advances tTime by Time.deltaTime / jumpDuration, clamps it to 1, takes Vector3.Lerp(startPos, castPos, tTime) and asks the controller to move by the difference between that point and where it currently stands. Two things follow. The path is a straight segment, so between two points at equal height nothing ever leaves the ground. And the loop never looks at what Move achieved: the wanted point marches on regardless, and the requested step grows for as long as something is in the way.

Take startPos (0,0,0), castPos (6,0,0) and open ground. At tTime 0.5 the present code aims at (3,0,0), a slide. Now put a wall across the path that stops the controller at x = 2. At tTime 0.5 it is asked to move 1 unit into the wall, and at tTime 1 it is asked for 4. A character controller slides along what it hits, so against a slanted wall that growing request turns into sideways travel, and the archer can wander round a corner to somewhere the player did not choose.

For the shape I add a parabolic offset, 4 * height * t * (1 - t), on top of the interpolated position. It is zero at both ends, so the start and the landing stay where they are, and jumpDuration keeps its meaning. With a height of 1.5, the open-ground example aims at (3,1.5,0) at tTime 0.5 and at (1.5,1.125,0) at 0.25, and ends on (6,0,0). An animation curve in the inspector would be more flexible, but it would need authoring on every asset and could easily fail to return to zero at the end.

A fixed height looks wrong for a tiny hop, because a jump of half a metre would shoot up three times its own length. I therefore cap the height at a share of the horizontal distance, 0.5 by default. A 2 metre escape peaks at 1 and a 6 metre one at the full 1.5. The height is worked out once before the loop. If it were recomputed after the path is shortened by an obstacle, the archer would drop abruptly in the middle of the jump.

For obstacles, the obvious signal is the CollisionFlags value that Move returns, with its Sides bit. I decide against it because brushing a wall or a neighbouring character would set it even when the jump is barely hindered. Comparing the horizontal position reached with the one asked for measures what matters. In the wall example the gap is 0.4 at tTime 0.4, which is within the 0.5 tolerance, and 0.7 at 0.45, which is not. Height is left out of the comparison, so being stopped by the ground is never taken for a blocked path.

Once the archer is blocked I do not leave the loop, since that would abandon them in the air, around 1.485 up in the example. Instead both ends of the path take the reached x and z, while their heights stay as they were. The remaining steps then interpolate between equal horizontal coordinates, so the archer finishes the same arc straight down and the loop lasts as long as before. The example ends at about (2,0,0). Copying the ends into local variables leaves startPos and castPos untouched.

Some limits remain. If the ground at the wall is lower than castPos, the arc ends at castPos's height and the rest of the fall depends on the hero's ordinary movement, which probably applies gravity but has to be checked. Other clients probably run the same loop and judge the obstacle for themselves, so small differences are left to position synchronisation. Existing assets will pick up the default height, which is the intended visible difference. The comment saying the last step ends exactly on castPos no longer holds when the path is blocked, so it has to be reworded.

A play-mode test should pin down four things: an unobstructed jump ends on castPos and is at its highest halfway; a height of zero follows the old straight line; a wall across the path leaves the archer in front of it and back at landing height; and a light graze within the tolerance still reaches the chosen point. A short hop should also peak at half its length.

@@ -3,12 +3,19 @@
 using UnityEngine;
 
 //Explosión Escape es una habilidad que mediante una explosión daña enemigos cercanos y mueve en dirección seleccionada al arquero
+//El salto describe un arco y, si un obstáculo lo bloquea, el arquero cae en ese punto
 public class ExplosiveEscape : AimedSkill
 {
     public GameObject explosionFX;
     public Vector3 fxOffset = Vector3.zero;
     public float impactTime = 0.398f;
     public float jumpDuration = 0.8f;
+    // Highest point of the jump above the straight path; 0 keeps the path flat.
+    public float jumpHeight = 1.5f;
+    // Caps the height of short jumps, as a share of their horizontal length.
+    public float maxHeightRatio = 0.5f;
+    // How far the archer may be held back from the path before the jump counts as blocked.
+    public float blockedTolerance = 0.5f;
 
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
@@ -45,17 +52,30 @@
         }
 
         //Da el salto
+        Vector3 jumpStart = startPos;
+        Vector3 landing = castPos;
+        float arcHeight = ArcHeight(startPos, castPos);
+
         while (tTime < 1f) {
             // With jumpDuration 0.8 the jump takes about 0.8 s; tTime is clamped so the last step
-            // ends exactly on castPos.
+            // aims exactly at landing, which is castPos unless the jump was blocked.
             tTime += Time.deltaTime / jumpDuration;
 
             if (tTime > 1f) {
                 tTime = 1f;
             }
 
-            Vector3 targetPos = Vector3.Lerp(startPos, castPos, tTime);
+            Vector3 targetPos = JumpPosition(jumpStart, landing, arcHeight, tTime);
             controller.Move(targetPos - controller.transform.position);
+
+            // When an obstacle holds the archer back, the rest of the arc is finished straight
+            // down at the point reached instead of pushing on towards castPos.
+            Vector3 reachedPos = controller.transform.position;
+            if (HorizontalDistance(reachedPos, targetPos) > blockedTolerance) {
+                jumpStart.x = landing.x = reachedPos.x;
+                jumpStart.z = landing.z = reachedPos.z;
+            }
+
             yield return null;
         }
 
@@ -68,4 +88,23 @@
         yield return null;
         yield break;
     }
+
+    private float ArcHeight(Vector3 from, Vector3 to)
+    {
+        return Mathf.Min(jumpHeight, HorizontalDistance(from, to) * maxHeightRatio);
+    }
+
+    // Point of the jump at t (0 to 1): the straight path plus a parabola that is 0 at both ends.
+    private Vector3 JumpPosition(Vector3 from, Vector3 to, float arcHeight, float t)
+    {
+        Vector3 position = Vector3.Lerp(from, to, t);
+        position.y += 4f * arcHeight * t * (1f - t);
+        return position;
+    }
+
+    private float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
+    }
 }
